In auto play, the reward panel makes one attempt to move on after three seconds. If no reward is selected by then, the attempt does nothing and auto play stalls. Nothing tells the player that the panel is about to leave, and it can still leave after they open the reward details or the shop.

Auto play should keep waiting and move on once a reward is selected. The panel should be able to show the seconds left. Opening the details or the shop, hiding the panel or leaving it should end the wait. The three-second delay stays.

When the play mode is set and `bAutoPlay` is true, `OnEnter` schedules `OnBackBtn` by name with a single `Invoke` at 3.0 seconds. The comment beside it admits the weak spot: the call returns early while no reward is selected. Nothing is scheduled after that one shot, so a selection that comes even slightly late leaves auto play sitting on the panel until somebody presses back.

The same shot also ignores what the player does in the meantime. `RewardDetailBtn` only opens the detail popup, and `OnShopButton` only checks the selection before it goes on to the shop; neither touches the pending call. `OnExit` only deactivates the object, and in Unity deactivation does not cancel an `Invoke`. The wait is therefore invisible, and it can fire when the player has plainly taken over.

I want a one-second tick instead of the single shot. `StartAutoNext` sets the remaining count to 3 and starts `InvokeRepeating` with a first delay and an interval of one second, so the third tick lands at the same three seconds as today. The simplest alternative is to call `Invoke` again from `OnBackBtn` when nothing is selected, but that method also serves manual presses, since the scene UI calls `rewardGroup.OnBackBtn()`. A stray press outside auto play would then start a timer. Keeping the retry in its own method avoids that, and the same tick supplies the number to display.

Take a reward that is selected 4.5 seconds after entry. Under the present lines the call at 3 seconds returns early and nothing follows. Under the new lines the count goes 2, 1, 0, the attempts at 3 and 4 seconds return early, and the tick at 5 seconds leaves the panel. If the reward is selected at 1 second instead, both versions make their attempt at 3 seconds, so the ordinary case keeps its timing.

The retry must not turn into repeated calls to the select group. `RewardSelectGroup.OnBackBtn()` can return false to veto leaving, and it may well have side effects of its own, such as a message; that would have to be checked. So the tick stops the countdown before it calls `OnBackBtn` as soon as `selectindex` is something other than -1. A vetoed automatic attempt happens once, as it does now, and only the unselected case keeps ticking. `OnBackBtn` also stops the countdown once the veto check has passed, so a manual press that succeeds leaves no tick behind to push a second scene.

Opening the details or the shop stops the countdown for good instead of pausing it. The player has stepped in, and resuming would need to know when the popup closes, which nothing in these methods tells me. The cost is that they must press back themselves afterwards, and I think that is the right reading of a deliberate tap. In `OnShopButton` the stop comes after the selection check, so a tap that does nothing does not end auto play either.

The seconds go to a new public label, `autoNextTime`. Existing scenes will not have it assigned, so it is optional and the text helper skips it when it is missing; the waiting logic works without it. `OnEnter` calls `StopAutoNext` before deciding whether to start, which clears any old number outside auto play and prevents a second entry from stacking timers. The label stays at 0 while the panel waits for a selection.

A play mode test should pin down the late selection, the three-second attempt with an early selection, and a single attempt after a veto. It should also check that no tick fires after `OnExit`, `RewardDetailBtn` or a successful shop tap, and that a shop tap with `selectindex` at -1 leaves the countdown running. One run with the label unassigned is worth having, because that is the state every existing scene starts in.

@@ -23,6 +23,12 @@
 	GameObject m_TeamPointGroup;
 	
 	int handplaycount = 0;
+	
+	// Seconds auto play waits before it tries to leave the panel.
+	const int AUTO_NEXT_SECONDS = 3;
+	// Optional label for the seconds left; the countdown also runs without it.
+	public UILabel autoNextTime;
+	int m_AutoNextRemain = 0;
 
 	
 	void Awake()
@@ -75,12 +81,13 @@
 		gold.text = detailPopup.RewardGold[6].text;
 		point.text = detailPopup.RewardPoint[6].text;
 		
+		StopAutoNext();
 		if( Singlton<LeagueManager>.I.PLAYMODE != LEAGUE_PLAYMODE.NONE &&
 			LeagueManager.bAutoPlay == true )
 		{
-			// In auto play, OnBackBtn fires by name after three seconds; it still returns early
-			// while no reward is selected.
-			Invoke( "OnBackBtn", 3.0f );
+			// In auto play, OnBackBtn is first tried after three seconds, then every second until
+			// a reward is selected.
+			StartAutoNext();
 		}
 
         //남은 포인트
@@ -97,7 +104,44 @@
 	
 	public void OnExit()
 	{
+		// Deactivating the object does not cancel a pending tick.
+		StopAutoNext();
 		gameObject.SetActive( false );
+	}
+	
+	void StartAutoNext()
+	{
+		m_AutoNextRemain = AUTO_NEXT_SECONDS;
+		SetAutoNextText( m_AutoNextRemain.ToString() );
+		InvokeRepeating( "AutoNextTick", 1.0f, 1.0f );
+	}
+	
+	void StopAutoNext()
+	{
+		CancelInvoke( "AutoNextTick" );
+		SetAutoNextText( "" );
+	}
+	
+	void AutoNextTick()
+	{
+		if( m_AutoNextRemain > 0 )
+			m_AutoNextRemain--;
+		
+		SetAutoNextText( m_AutoNextRemain.ToString() );
+		if( m_AutoNextRemain > 0 )
+			return;
+		
+		// With a reward selected this is the only attempt, even if the select group vetoes it.
+		if( RewardSelectGroup.selectindex != -1 )
+			StopAutoNext();
+		
+		OnBackBtn();
+	}
+	
+	void SetAutoNextText( string text )
+	{
+		if( autoNextTime != null )
+			autoNextTime.text = text;
 	}
 	
 	void SetTodayMVPInfo()
@@ -147,6 +191,8 @@
 		if( RewardSelectGroup.OnBackBtn() == false )
 			return;
 		
+		StopAutoNext();
+		
 		LeagueMatchResultSceneManager resultMgr = GlobalData.GetGameManager() as LeagueMatchResultSceneManager;
 		// League end goes to the result scene, an all-star match state goes to the all-star scene,
 		// and anything else goes back to the league main scene.
@@ -167,6 +213,8 @@
 	
 	public void RewardDetailBtn()
 	{
+		// The player has taken over, so auto play no longer leaves the panel.
+		StopAutoNext();
 		detailPopup.OnEnter();
 	}
 	
@@ -177,6 +225,8 @@
 		if( RewardSelectGroup.selectindex == -1 )
 			return;
 		
+		StopAutoNext();
+		
 		GlobalData.GetLevelManager().m_ShopMenu = Singlton<ShopButtonInfo>.I.GetLeagueCategory(); 		
 		GlobalData.GetLevelManager().PushScene( GameScene.ShopScene, true );		
 	}
